Opening the account balance window from the menu always starts from the defaults, so anyone who runs balances for the same customers must enter the code range, group, property filter and zero-balance choice again every time. For the rest of the session, the menu should bring back the partner selection of the last run that found partners. A run for one single partner must not replace that selection. The report action, the preview choice and the to-date should still be chosen fresh each time. Opening the window for a given partner must behave as it does today.

The menu path today is a private OpenForm without arguments that calls OpenForm with null. The overload it reaches is documented as filling the combo boxes and resetting the datasources to their defaults. Nothing from an earlier window survives that reset, because the only input is bpCardCode and the menu has none to give. Whoever runs balances for a fixed range and filter therefore builds the same selection by hand at every opening. The cause is simply that the class keeps no memory of what was run.

I want the memory to cover the question of which partners a run includes, and nothing more. That means From, To, the group, the zero-balance flag and the property filter. The filter has three stored parts plus PropertiesSummary, the text the user sees. The summary has to travel with the other three, because otherwise the window would filter on properties while its text still claimed something else.

The action, the preview flag and the to-date stay out on purpose. An old to-date that quietly reappears would give balances for the wrong day, and a remembered action could send emails when the user expected the usual default. Asking for those three again costs little compared with rebuilding a property filter, and leaving them out keeps their present handling at opening.

The values have to be copied at the moment of the run, not fetched when the window reopens, since the earlier form is probably closed by then and its datasources with it. I take the copy in LaunchReports right where bpModels.Count is known to be above zero, ahead of the choice between preview and batch, so both routes count as a run. A selection that matches nobody only leads to a warning there, and I see no use in bringing it back. Saving the choice to the database or a settings file would outlive the session, but it would need a stored format for what is only a convenience. Static fields are enough.

Single-partner runs need a rule of their own. When the window is opened with a card code, both From and To get that code, and pressing OK goes through the same LaunchReports. If that run were remembered, one quick statement for a customer would push out the range used for the regular work. So I skip the copy when From is filled in and equal to To. A single partner picked by hand in a menu window is skipped as well, which I accept, because one code is quick to enter again. Two empty fields are also equal, but they mean an open range, so the emptiness check comes first and that selection is kept.

Take a first run with From C10000, To C19999 and group 104 that finds partners. Today the next opening from the menu passes null, the card code branch is skipped, and neither code comes back. With the change the menu shows C10000, C19999 and group 104 again. If the user then opens the window for C20000 and runs it, From and To are equal, the stored values stay untouched, and the following menu opening still shows C10000 to C19999.

The window is also opened from elsewhere: Module calls OpenForm with the text of an edit field. That text may be empty, so I cannot use a null or empty card code as the sign of a menu opening without changing what that caller gets. The public method therefore keeps its signature and passes false for the restore, while only the menu passes true. The setup body moves unchanged behind a private overload that carries the extra argument.

The restore runs after the defaults and the card code have been set, still inside the part where the form is frozen, so it overwrites them without visible flicker. When nothing has been run yet the stored dictionary is null and the method returns at once, which leaves the defaults in place. The group is kept as a number apart from the text values, and a null group is stored as -1, the key of the All entry in the group combo.

Two things still have to be checked. A group deleted during the session would be restored although the combo no longer offers it, which is rare and which the user can correct by picking another. The static fields also live as long as the process, so if the add-on can stay alive across a change of company, codes from the first company would appear in the second. The add-on is probably restarted in that case.

A test should pin down five cases: the first menu opening shows the defaults; a range run comes back in full, summary included; a single-partner run leaves the earlier selection alone; a run with both codes empty is kept; and a run that finds no partners changes nothing. It should also confirm that opening with a card code, or with an empty one, never shows the remembered selection, and that the to-date is not carried over.

@@ -42,6 +42,19 @@
         /// </summary>
         private const string PropertiesAll = "A";
 
+        /// <summary>
+        /// Text datasources that together describe which partners a run covers. Action, preview and
+        /// to-date are left out on purpose, so they are chosen afresh for every run.
+        /// </summary>
+        private static readonly string[] SelectionUids =
+            {
+                Userdatasource.From, Userdatasource.To, Userdatasource.DisplayBpWithZeroBalance,
+                Userdatasource.Properties, Userdatasource.PropertiesAndOr, Userdatasource.PropertiesIgnore,
+                Userdatasource.PropertiesSummary
+            };
+        private static Dictionary<string, string> _lastSelection;
+        private static int _lastBpGroup;
+
         public AccountBalanceForm(AddonData addonData) : base(addonData)
         {
         }
@@ -229,6 +242,7 @@
                 // starts.
                 if (bpModels.Count > 0)
                 {
+                    RememberSelection(eventForm, from, to, bpGroup);
                     if (preview)
                     {
                         // Use different logic...
@@ -410,11 +424,21 @@
         }
 
         /// <summary>
-        /// Menu entry point; opens the window with no partner preselected.
+        /// Menu entry point; opens the window with the partner selection of the last run, or with
+        /// the defaults when there is none.
         /// </summary>
         private static void OpenForm()
         {
-            OpenForm(null);
+            OpenForm(null, true);
+        }
+
+        /// <summary>
+        /// Opens the window for the given partner. The selection of the last run is not used here,
+        /// not even when the card code is null or empty.
+        /// </summary>
+        public static void OpenForm(string bpCardCode)
+        {
+            OpenForm(bpCardCode, false);
         }
 
         /// <summary>
@@ -422,7 +446,7 @@
         /// defaults while the form is frozen. UnFreeze sits in the finally block, so the form is
         /// redrawn even if setup throws.
         /// </summary>
-        public static void OpenForm(string bpCardCode)
+        private static void OpenForm(string bpCardCode, bool restoreSelection)
         {
             B1Form eventForm = DesignForm();
             try
@@ -470,6 +494,12 @@
                     eventForm.UserDatasources[Userdatasource.To].ValueAsString = bpCardCode;
                 }
 
+                // Comes after the defaults, so a remembered selection overwrites them.
+                if (restoreSelection)
+                {
+                    RestoreSelection(eventForm);
+                }
+
                 var crystalReportDefinitions = CrystalReportDefinitionController.GetCrystalReportDefinitions();
 
                 // The to-date fields stay visible only if at least one Crystal report definition
@@ -489,6 +519,37 @@
             {
                 eventForm.UnFreeze();
             }
+        }
+
+        /// <summary>
+        /// Keeps the partner selection for the next opening from the menu. A run for one single
+        /// partner is not kept, so it does not push out the range used for regular runs.
+        /// </summary>
+        private static void RememberSelection(B1Form eventForm, string from, string to, int? bpGroup)
+        {
+            if (!string.IsNullOrEmpty(from) && from == to)
+            {
+                return;
+            }
+            _lastSelection = SelectionUids.ToDictionary(uid => uid, uid => eventForm.UserDatasources[uid].ValueAsString);
+            // A null group means all groups, which the combo box lists under the key -1.
+            _lastBpGroup = bpGroup ?? -1;
+        }
+
+        /// <summary>
+        /// Writes the remembered partner selection to the form; does nothing before the first run.
+        /// </summary>
+        private static void RestoreSelection(B1Form eventForm)
+        {
+            if (_lastSelection == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> selection in _lastSelection)
+            {
+                eventForm.UserDatasources[selection.Key].ValueAsString = selection.Value;
+            }
+            eventForm.UserDatasources[Userdatasource.BpGroup].ValueAsInteger = _lastBpGroup;
         }
 
         /// <summary>
